The dialog's button-click and screen-view analytics each repeat the check for a missing analytics name and the building of the dialog category. Keep both rules in one place so the two events cannot drift apart, with the events sent today unchanged.

SendButtonClickInfoToAnalytics and SendScreenViewInfoToAnalytics both open with the same IsNullOrWhiteSpace test on _analyticsName, and both build the category from the same interpolated string, "Dialog|" followed by DialogType. Only the controller method and the label really differ. Because the rule for when a dialog reports, and under which category, is written twice, a change to one copy can easily miss the other, and clicks would then land under a different category than the views they belong to.

I want one private method that owns the check and the category and hands the category to whatever sends the event. Pulling out just a boolean and a category property would be smaller, but each sender would still have to remember its own early return, and that is the part most easily forgotten when a third event is added. Taking an Action<string> suits this: both senders already finish with Forget(), so nothing needs to come back, and the helper does not depend on what the controller methods return.

Take a warning dialog named "CollectDiagnosticsFailure" whose primary button is clicked. Today it sends category "Dialog|Warning" with label "CollectDiagnosticsFailure#Primary"; afterwards the helper passes "Dialog|Warning" to the lambda, which adds the same label. Its screen view keeps that category with the bare name as label. With a name of null or "  ", both methods return early today; afterwards the helper returns before invoking the lambda, so the controller is still not touched. That matters if a dialog is created without a controller and without a name.

The comment with the worked example stays true and belongs with the click label, so it remains there. A test should pin the exact category and label for one click and one screen view, and check that a blank name triggers neither event. The method signatures stay as they are, so their call sites need no change.

@@ -181,21 +181,27 @@
         
         private void SendButtonClickInfoToAnalytics(ActionType actionType)
         {
+            // For a warning dialog named "CollectDiagnosticsFailure", clicking the primary button
+            // sends category "Dialog|Warning" and label "CollectDiagnosticsFailure#Primary".
+            SendToAnalytics(category => _analyticsController.TriggerButtonClickEvent(category,
+                $"{_analyticsName}#{actionType}").Forget());
+        }
+        
+        private void SendScreenViewInfoToAnalytics()
+        {
+            SendToAnalytics(category => _analyticsController.TriggerScreenViewEvent(category, _analyticsName).Forget());
+        }
+
+        /// <summary>
+        /// Passes the dialog's analytics category to the given sender, or does nothing when the
+        /// dialog has no analytics name.
+        /// </summary>
+        private void SendToAnalytics(Action<string> sendEvent)
+        {
             if (string.IsNullOrWhiteSpace(_analyticsName))
                 return;
-            
-            // For a warning dialog named "CollectDiagnosticsFailure", clicking the primary button
-            // sends category "Dialog|Warning" and label "CollectDiagnosticsFailure#Primary".
-            _analyticsController.TriggerButtonClickEvent($"Dialog|{DialogType}",
-                $"{_analyticsName}#{actionType}").Forget();
-        }
-        
-        private void SendScreenViewInfoToAnalytics()
-        {
-            if (string.IsNullOrWhiteSpace(_analyticsName))
-                return;
-            
-            _analyticsController.TriggerScreenViewEvent($"Dialog|{DialogType}", _analyticsName).Forget();
+
+            sendEvent($"Dialog|{DialogType}");
         }
 
         private async Task CloseAndCallCloseButtonAction()
